The back arrow on track selection reacts to touches in confusing ways. A steady tap never shows the pressed picture. If a finger slides off the arrow, the pressed picture stays on. A finger that went down somewhere else and merely lifts over the arrow sends the player back a track. The arrow should go back only for a finger that went down on it and lifts over it. It should look pressed exactly while that finger rests on it and the arrow is accepting presses, and it should recover cleanly from interrupted touches. The click sound and the cooldown should stay as they are.

The touch loop in Update treats every touch in every frame on its own. It asks for the phase, asks whether the position hits the guiTexture, and acts on that pair. Nothing connects a touch that ends with the touch that began, so the arrow has no notion of a press. It only knows that some finger is over it right now, and all the odd behaviour follows from that.

The picture shows it first. When a touch begins over the arrow, the code assigns unpressedSprite, which is normally what is displayed already. Only a Moved touch over the arrow assigns pressedSprite. A player who taps without dragging therefore goes through Began, perhaps Stationary, then Ended, and sees no feedback at all.

The opposite fault appears when the finger does move. Once a Moved touch has set pressedSprite, the only lines in the loop that restore unpressedSprite need a Began or an Ended that hits the arrow while clicking and readyToShow are both true. A finger that slides off and lifts elsewhere satisfies neither, so the arrow looks held down with nobody touching it. The same happens if a cooldown starts while the finger rests there, because the Ended branch then skips its body.

The third fault matters most, because it changes the selected track. The Ended branch posts GoBackTrack for any touch that lifts over the arrow, wherever it started. Suppose finger 0 goes down in the middle of the screen, drags across and lifts over the arrow while clicking and readyToShow are true. Today btnCount goes up by one, and GoBackTrack and BikeButtonPressedBT are both posted. That was a swipe, and the player never pressed the arrow.

All three have one cure: remember which finger owns the press. Touch.fingerId stays the same for the life of a touch, while the index given to Input.GetTouch can shift when another finger lifts, so the id is the right thing to store. I keep it in pressFinger, with NoFinger at -1 for the idle state, since the ids of real touches start at 0. Patching the sprite branches alone would mend the picture but leave the stray release, and a plain boolean would not tell two fingers apart.

With an owner known, the loop becomes simple. A Began over the arrow claims the press, whichever touch matches pressFinger is handed to FollowPress, and everything else is ignored except for the click sound. For the swipe above, finger 0 begins off the arrow, pressFinger stays at -1, and its release posts nothing. For a still tap, finger 0 claims the press on Began and pressedSprite appears in that same frame. On Ended over the arrow the picture goes back to unpressedSprite and GoBackTrack is posted once.

While the press lasts, FollowPress works the picture out afresh each frame from three facts: whether the finger is over the arrow, clicking, and readyToShow. That covers Stationary as well as Moved, so the picture does not depend on the finger jittering. Sliding off shows unpressedSprite, and sliding back on shows pressedSprite again. If BikeButtonPressedFT clears clicking during a hold, the next frame corrects the picture without any extra code in that method.

I claim the press even when the arrow is not accepting presses. The alternative is to refuse a finger that lands during the cooldown, but that would change something I have no reason to change: today a finger that lands early and lifts after clicking has returned does count. Claiming always and testing clicking and readyToShow at release keeps that. The player simply sees the pressed picture arrive when the arrow becomes live.

With two fingers, the newest one to land on the arrow takes over. The earlier finger then no longer owns anything and its release only makes the sound, so two fingers resting on the arrow still give one step back. The other choice, letting the first finger keep the press, would work too, but taking over means a fresh touch on the arrow can never be locked out by an old id.

Touches do not always end politely. Canceled is a phase of its own, for example when the system takes over the screen, and the loop has no branch for it today. FollowPress treats it as the end of the press without going back. A touch can also vanish without its end being seen, so after the loop Update drops the press if the owning finger did not turn up in that frame. Without that check, a stale id could later match a new touch that began elsewhere. Update does not run at all while the component is disabled, so OnDisable drops the press too.

The part that actually goes back keeps its order. GoBack raises btnCount, posts GoBackTrack, then BikeButtonPressedBT, then calls BikeButtonPressedFT, and only then clears readyToShow. Listeners may well react inside those posts, so I do not want to move the flag or swap the two names. The picture is restored before either post, as it is now. The sound also stays as it is: clickAudio plays for every release over the arrow, including ignored ones, and I extend its comment to say that this holds for any finger.

For other code, the names and signatures stay put. TrackStoreTests adds the component with Add under the name "Back", which needs no arguments and still compiles. What a caller can notice is that a lone Ended over the arrow, with no Began there first, no longer posts GoBackTrack. If any test feeds the arrow only an Ended touch, it has to send a Began as well; that still has to be checked. The description at the top of the class says that any release over the arrow counts, so it needs correcting too.

Tests should pin down the press as a sequence. Began and Ended over the arrow with both flags true posts GoBackTrack and BikeButtonPressedBT once each, with pressedSprite shown in between. Began elsewhere and Ended over the arrow posts nothing but still plays the sound. Began on the arrow and Ended off it posts nothing and leaves unpressedSprite, and so does Canceled. Two cases are easy to forget: the finger disappearing from Input without an end, and the component being disabled during a hold. Both should leave the arrow idle and ready for the next touch.

@@ -1,6 +1,7 @@
 /*
- * Back-arrow touch button for track selection, sized and placed as a fraction of the screen. A
- * release over it, when both clicking and readyToShow are true, posts GoBackTrack and
+ * Back-arrow touch button for track selection, sized and placed as a fraction of the screen. Only
+ * a finger that went down on the arrow can press it: its release over the arrow, when both
+ * clicking and readyToShow are true, posts GoBackTrack and
  * BikeButtonPressedBT, clears readyToShow and starts a 1.2 second cooldown that restores clicking.
  * Only WorkingT and GetMe set readyToShow again.
  */
@@ -8,6 +9,8 @@
 [RequireComponent(typeof(GUITexture))]
 public class BackArrowTrack : MonoBehaviour
 {
+	// Value of pressFinger while no finger holds the arrow; real finger ids start at 0.
+	private const int NoFinger=-1;
 	private int btnCount;
 	public Texture2D unpressedSprite;
 	public Texture2D pressedSprite;
@@ -19,6 +22,8 @@
 	private bool bYo;
 	private int lap;
 	private float elapsedTime;
+	// fingerId of the touch that went down on the arrow and has not ended yet.
+	private int pressFinger;
 
 	public virtual void Start ()
 	{
@@ -33,6 +38,7 @@
 		clicking=false;
 		readyToShow=false;
 		bYo=false;
+		pressFinger=NoFinger;
 		// FrontArrowTrack posts this name on its own press, so a forward press also starts this
 		// arrow's cooldown.
 		NotificationCenter.DefaultCenter().AddObserver(this,"BikeButtonPressedFT");
@@ -45,30 +51,27 @@
 
 	public virtual void Update ()
 	{
+		bool fingerSeen=false;
 		for(int i=0;i<Input.touchCount;++i){
-			if(Input.GetTouch(i).phase == TouchPhase.Began && guiTexture.HitTest(Input.GetTouch(i).position)){
-				if (clicking && readyToShow) {
-					guiTexture.texture = unpressedSprite;
-				}
+			Touch touch = Input.GetTouch(i);
+			bool overArrow = guiTexture.HitTest(touch.position);
+			// The newest finger to land on the arrow takes over the press.
+			if(touch.phase == TouchPhase.Began && overArrow){
+				pressFinger=touch.fingerId;
 			}
-			if(Input.GetTouch(i).phase == TouchPhase.Moved && guiTexture.HitTest(Input.GetTouch(i).position)){
-				if (clicking && readyToShow) {
-					guiTexture.texture = pressedSprite;
-				}
+			if(touch.fingerId == pressFinger){
+				fingerSeen=true;
+				FollowPress(touch.phase,overArrow);
 			}
-			if(Input.GetTouch(i).phase == TouchPhase.Ended && guiTexture.HitTest(Input.GetTouch(i).position)){
-				if(clicking && readyToShow){
-					btnCount++;
-					guiTexture.texture = unpressedSprite;
-					NotificationCenter.DefaultCenter().PostNotification(this,"GoBackTrack");
-					NotificationCenter.DefaultCenter().PostNotification(this,"BikeButtonPressedBT");
-					BikeButtonPressedFT();
-					readyToShow=false;
-				}	
-				// The click sound plays on every release over the button, even while presses are
-				// being ignored.
-				clickAudio.Play();			
+			if(touch.phase == TouchPhase.Ended && overArrow){
+				// The click sound plays on every release over the button, by any finger and even
+				// while presses are being ignored.
+				clickAudio.Play();
 			}
+		}
+		// The finger went away without its end being seen here.
+		if(pressFinger!=NoFinger && !fingerSeen){
+			DropPress();
 		}
 		// Cooldown: frame time accumulates, and clicking returns once 1.2 seconds have passed.
 		// readyToShow is left as it is.
@@ -83,6 +86,14 @@
 	}
 
 }
+	private void GoBack ()
+	{
+		btnCount++;
+		NotificationCenter.DefaultCenter().PostNotification(this,"GoBackTrack");
+		NotificationCenter.DefaultCenter().PostNotification(this,"BikeButtonPressedBT");
+		BikeButtonPressedFT();
+		readyToShow=false;
+	}
 	public virtual void BikeButtonPressedFT ()		{
 		bYo = true ;
 		clicking=false;
@@ -101,6 +112,24 @@
 			float scl2h=((Screen.height)/100f)*10.416667f;
 			Rect m = guiTexture.pixelInset; m.height = scl2h; guiTexture.pixelInset = m;
 	}
+	// Called once per frame for the finger that holds the arrow.
+	private void FollowPress (TouchPhase phase, bool overArrow)
+	{
+		bool accepted = overArrow && clicking && readyToShow;
+		if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled){
+			DropPress();
+			// A cancelled touch ends the press without going back.
+			if(phase == TouchPhase.Ended && accepted)
+				GoBack();
+			return;
+		}
+		guiTexture.texture = accepted ? pressedSprite : unpressedSprite;
+	}
+	private void DropPress ()
+	{
+		pressFinger=NoFinger;
+		guiTexture.texture = unpressedSprite;
+	}
 	public virtual void WorkingT (Notification info)		{
 		// Throws if data is not convertible to an integer.
 		lap=System.Convert.ToInt32(info.data);
@@ -108,6 +137,12 @@
 		// it.
 		if(lap>=2)
 			readyToShow=true;
+	}
+	// Update does not run while disabled, so the end of a held touch would be missed.
+	public virtual void OnDisable ()
+	{
+		if(pressFinger!=NoFinger)
+			DropPress();
 	}
 	public virtual void GetMe ()		{
 		if((PlayerPrefs.HasKey("TrackSelected") && PlayerPrefs.GetInt("TrackSelected") > 3))
